The transfer routine spells out every supported leaf type as its own branch, and all nineteen branches do the same thing apart from the type and the matching read call. The list of supported types is therefore buried in control flow, next to the section handling, and supporting another type means copying one more branch. Please simplify this so that the supported types can be read in one place and the copying logic appears only once. Callers must notice nothing: same entries written in the same order, and the same exception and message for an unsupported type.

Transfer walks the entries of the open section, recurses into the ones that are sections, and sends every other entry down a long else-if chain. Each link compares entry.DataType with one typeof and then writes the value under entry.Name using the typed read for that type. There are nineteen such links, from bool to Color, and they differ only in the type tested and the Read method called. Whatever matches none of them reaches the final else and throws NotImplementedException.

The awkwardness is that a mapping is written as control flow. Which types are supported is really data: a Type on one side, a Read and Write pair on the other. Because it sits inside the loop body, the two things the loop actually does, recursing into a section or copying a leaf, are separated from the failure case by thirty-eight lines that say almost the same thing. A mismatched pair, such as a test for short followed by a read of something else, is also easy to overlook when the two halves are on different lines.

I move the mapping into a private static dictionary keyed by System.Type, whose values are delegates taking the reader, the writer and the entry name. The loop then needs a single branch that looks up the type and invokes what it finds. Each supported type becomes one line, with the type and its read call side by side, so the table doubles as the list of what can be transferred.

One tempting alternative is a single generic copy helper taking a read function. It does not fit well here, because the Write calls are made with a concretely typed value, and inside a generic method the compiler would have only an open type parameter to choose an overload with. Separate lambdas keep each Write call bound at compile time from the type its Read returns, exactly as the present branches do. A switch on Type.GetTypeCode would cover most of the built-in types, but it reports an enum as its underlying integer type, which would loosen the exact match, and Guid and the Unity structs would still need separate handling.

Take an int entry named score. Today it fails nine comparisons, matches the tenth, and runs to.Write("score", from.ReadInt("score")). With the table, the lookup on typeof(int) returns the delegate that makes the same two calls with the same name. Now take an entry whose DataType is System.DateTime. Today it falls through all nineteen tests and throws with the text "Data transfer for type System.DateTime is not implemented". Afterwards the lookup fails and control reaches that same else, so the exception and its text are unchanged.

There is one trap in swapping comparisons for a dictionary. If a non-section entry ever carries a null DataType, the present comparisons are simply all false and it ends in NotImplementedException, whereas TryGetValue with a null key throws ArgumentNullException. Such an entry is probably never produced, but the refactor should not change the answer, so the branch checks for null before the lookup and lets that case drop into the existing else.

Exact matching survives because the dictionary compares Type keys by equality, with no regard for base types or conversions. Order survives too: the loop still handles entries one at a time in the sequence it is given, so anything written before an unsupported entry stays in the writer. The section branch, with its recursion and its closing of the writer before the reader, needs no attention. A new cost is that a type listed twice would make the static initialiser fail on first use, where a repeated branch in the chain would just be dead code; I consider the loud failure preferable.

Beyond the table, the file needs the import for generic collections. The summary on Transfer speaks of the listed types, which no longer describes anything inside the method, so it should point to the table instead, and the header comment can name the table as the source of each Read and Write pair. The signature does not move, so the serialization tests, which transfer from a binary source into a MemoryDataWriter, still compile as they are.

A test should pin down one entry of each of the nineteen types, with a distinctive value and a check that it comes back with both the same value and the same type, since a wrong pairing in the table is the most likely slip. It should also include a nested section holding a leaf, followed by a sibling leaf after it. Finally, an unsupported type should be checked for NotImplementedException, with the entries before it still present in the writer.

@@ -1,19 +1,43 @@
 /*
  * Copies everything in a DataReader's currently open section into a DataWriter, keeping the same
  * entry names and nesting. Sections are handled by recursion, and each leaf value is copied with
- * the typed Read and Write pair that matches its DataType. Every Open on one side is paired with
+ * the typed Read and Write pair leafCopiers holds for its DataType. Every Open on one side is paired with
  * an Open of the same name on the other, so the writer's structure mirrors the reader's.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace VALTERO.Tools.Serialization {
     public static class DataTransfer {
+        // Every leaf type that can be transferred, with the typed Read and Write pair that copies it.
+        private static readonly Dictionary<System.Type, System.Action<DataReader, DataWriter, string>> leafCopiers =
+            new Dictionary<System.Type, System.Action<DataReader, DataWriter, string>> {
+                { typeof(bool), (reader, writer, name) => writer.Write(name, reader.ReadBool(name)) },
+                { typeof(float), (reader, writer, name) => writer.Write(name, reader.ReadFloat(name)) },
+                { typeof(double), (reader, writer, name) => writer.Write(name, reader.ReadDouble(name)) },
+                { typeof(decimal), (reader, writer, name) => writer.Write(name, reader.ReadDecimal(name)) },
+                { typeof(byte), (reader, writer, name) => writer.Write(name, reader.ReadByte(name)) },
+                { typeof(sbyte), (reader, writer, name) => writer.Write(name, reader.ReadSByte(name)) },
+                { typeof(char), (reader, writer, name) => writer.Write(name, reader.ReadChar(name)) },
+                { typeof(short), (reader, writer, name) => writer.Write(name, reader.ReadShort(name)) },
+                { typeof(ushort), (reader, writer, name) => writer.Write(name, reader.ReadUShort(name)) },
+                { typeof(int), (reader, writer, name) => writer.Write(name, reader.ReadInt(name)) },
+                { typeof(uint), (reader, writer, name) => writer.Write(name, reader.ReadUInt(name)) },
+                { typeof(long), (reader, writer, name) => writer.Write(name, reader.ReadLong(name)) },
+                { typeof(ulong), (reader, writer, name) => writer.Write(name, reader.ReadULong(name)) },
+                { typeof(string), (reader, writer, name) => writer.Write(name, reader.ReadString(name)) },
+                { typeof(System.Guid), (reader, writer, name) => writer.Write(name, reader.ReadGuid(name)) },
+                { typeof(Vector2), (reader, writer, name) => writer.Write(name, reader.ReadVector2(name)) },
+                { typeof(Vector3), (reader, writer, name) => writer.Write(name, reader.ReadVector3(name)) },
+                { typeof(Quaternion), (reader, writer, name) => writer.Write(name, reader.ReadQuaternion(name)) },
+                { typeof(Color), (reader, writer, name) => writer.Write(name, reader.ReadColor(name)) }
+            };
         
         /// <summary>
         /// Expects from and to to be positioned at corresponding sections, and leaves both at that
         /// same level on return. Leaf types are matched by exact Type equality, so a DataType
-        /// outside the listed types throws NotImplementedException. Entries written before that
+        /// missing from leafCopiers throws NotImplementedException. Entries written before that
         /// point remain in to.
         /// </summary>
         public static void Transfer(DataReader from, DataWriter to) {
@@ -28,44 +52,8 @@
                     Transfer(from, to);
                     to.Close();
                     from.Close();
-                } else if (entry.DataType == typeof(bool)) {
-                    to.Write(entry.Name, from.ReadBool(entry.Name));
-                } else if (entry.DataType == typeof(float)) {
-                    to.Write(entry.Name, from.ReadFloat(entry.Name));
-                } else if (entry.DataType == typeof(double)) {
-                    to.Write(entry.Name, from.ReadDouble(entry.Name));
-                } else if (entry.DataType == typeof(decimal)) {
-                    to.Write(entry.Name, from.ReadDecimal(entry.Name));
-                } else if (entry.DataType == typeof(byte)) {
-                    to.Write(entry.Name, from.ReadByte(entry.Name));
-                } else if (entry.DataType == typeof(sbyte)) {
-                    to.Write(entry.Name, from.ReadSByte(entry.Name));
-                } else if (entry.DataType == typeof(char)) {
-                    to.Write(entry.Name, from.ReadChar(entry.Name));
-                } else if (entry.DataType == typeof(short)) {
-                    to.Write(entry.Name, from.ReadShort(entry.Name));
-                } else if (entry.DataType == typeof(ushort)) {
-                    to.Write(entry.Name, from.ReadUShort(entry.Name));
-                } else if (entry.DataType == typeof(int)) {
-                    to.Write(entry.Name, from.ReadInt(entry.Name));
-                } else if (entry.DataType == typeof(uint)) {
-                    to.Write(entry.Name, from.ReadUInt(entry.Name));
-                } else if (entry.DataType == typeof(long)) {
-                    to.Write(entry.Name, from.ReadLong(entry.Name));
-                } else if (entry.DataType == typeof(ulong)) {
-                    to.Write(entry.Name, from.ReadULong(entry.Name));
-                } else if (entry.DataType == typeof(string)) {
-                    to.Write(entry.Name, from.ReadString(entry.Name));
-                } else if (entry.DataType == typeof(System.Guid)) {
-                    to.Write(entry.Name, from.ReadGuid(entry.Name));
-                } else if (entry.DataType == typeof(Vector2)) {
-                    to.Write(entry.Name, from.ReadVector2(entry.Name));
-                } else if (entry.DataType == typeof(Vector3)) {
-                    to.Write(entry.Name, from.ReadVector3(entry.Name));
-                } else if (entry.DataType == typeof(Quaternion)) {
-                    to.Write(entry.Name, from.ReadQuaternion(entry.Name));
-                } else if (entry.DataType == typeof(Color)) {
-                    to.Write(entry.Name, from.ReadColor(entry.Name));
+                } else if (entry.DataType != null && leafCopiers.TryGetValue(entry.DataType, out var copy)) {
+                    copy(from, to, entry.Name);
                 } else {
                     throw new System.NotImplementedException(
                         "Data transfer for type " + entry.DataType + " is not implemented"
